A guest whose departure comes from the hotel database as a plain date, with no time of day, stops counting as current at midnight at the start of that day, hours before actually leaving the room. Let an installation set a check-out time through a `CheckOutTime` app setting in HH:mm form, and keep such guests until then on departure day. A guest must not be kept on once another reservation has begun in the same apartment. Departures that carry a time stay exact. Without the setting, nothing changes; an unreadable value is logged and ignored.

The decision about who is still a guest sits in one comparison in _getGuests: a row survives when x.EndDate > DateTime.Now. That is right when the end date is a full moment. When it is only a date, the DateTime carries midnight, so the comparison already fails from the first instant of the departure day. The guest drops out of the list handed to SynchronizeWithPms while probably still asleep in the room.

A concrete case shows it. Take an end date of 25 June 2024 with no time, and a tick at 09:30 that morning. The present test asks whether 25 June 00:00 is after 25 June 09:30, gets false, and drops the guest. With CheckOutTime at 12:00, the new rule first sees the same false, then notes that the time of day is zero, adds twelve hours, finds noon still ahead and keeps the guest. At 12:00 exactly the guest goes, because the stretched moment has to be strictly later than now.

An end date that does carry a time is a different matter. If the row says 25 June 11:00 and the tick runs at 11:30, the present code drops the guest and the new code does too, even with check-out at noon. Someone recorded that hour on purpose, and a general house rule should not overrule it. So the stretch applies only where TimeOfDay is zero. A departure truly recorded at midnight looks the same as a bare date, and I accept that ambiguity, since the value itself offers nothing to separate them.

The stretch brings a problem the strict comparison mostly avoids. On a turnover day the outgoing guest would stay in the list until noon even if the next reservation is already in the room at ten, and both would be sent for one apartment. I do not want an old guest to linger beside the new one. The start date is on the entity as well, so I can detect the handover: another reservation, the same apartment, starting at or after the old end date and no later than now.

Suppose the outgoing guest in apartment 102 has end date 25 June and another reservation for 102 starts on 25 June at 10:00. At 09:30 the newcomer has not started, so the outgoing guest is kept under the noon setting. At 10:30 the start lies between the end date and now, and the outgoing guest is dropped. If the start is also a bare date, it counts from midnight and the outgoing guest gets no extension at all, which is exactly what happens today. That is the cautious side to err on.

The reservation id has to take part in that check. Several people can share a reservation, and their rows must not push each other out, so only a different IdReservation counts as a handover. Apartment 0 needs care too: it stands for an apartment text without a number, so unrelated rooms can meet there, and an arrival in one says nothing about another. I leave 0 out of the handover check, and guests under it simply stay until the check-out time.

One alternative is to shift the end date inside a custom SELECT. It works for installations that already maintain one, but it makes everybody else copy the whole default query just to add some hours, and it pushes the handover rule into SQL as well. Another is to rewrite EndDate while reading the rows. I prefer to leave the entity holding what the database said and put the judgement in the filter, where both the original end date and the other reservations are at hand.

The setting fits in the application settings, which ConfigurationManager already gives access to here. A value per company would be finer grained, but it would need a new member on the company's configuration, which is a type of its own and may be stored. I parse strictly as two-digit hours and minutes with the invariant culture, so the meaning does not shift with the machine's regional settings. A value such as 24:00 or noon is refused rather than guessed at.

When the value is refused, the controller should keep working. It logs under the same INTEGRAÇÃO heading that this class uses and falls back to TimeSpan.Zero. Zero is also what an absent or empty setting gives, and with zero the stretched moment equals the end date, so the second test rejects exactly what the first one rejected. Installations that configure nothing therefore keep the same guests as today.

Where to read the setting matters. Initialize looks natural, but the Firebird test invokes _checkUpdates by reflection on a controller, and a value loaded only in Initialize could be missing on that path. Reading it on every tick would repeat the error message for as long as the setting is wrong. The constructor avoids both: the value is ready before any check runs, and a bad one is reported once per controller. Its signature stays as it is, so the construction in Program still compiles.

I also take the clock once per check instead of once per row. The handover rule compares rows with each other, and two guests of one apartment should be judged at the same moment. The handover check scans the list only for guests whose bare end date is past but still inside the check-out window, so on an ordinary tick it probably runs for a handful of rows and needs no index.

Tests should pin the boundaries: a bare end date just before and exactly at the check-out time, the same date with the setting absent, and a timed end date that has passed while check-out is still ahead. For the handover I want a different reservation that has started, one that starts later today, a companion on the same reservation, and an arrival under apartment 0. A malformed setting should behave like a missing one. The clock is read directly, so these cases need dates built relative to the current time, with some care around midnight.

@@ -1,8 +1,10 @@
 /*
  * Polls a Lotus Firebird database on a timer and hands the current guests to the synchronization
  * in IntegratorByTimer. Each tick opens a new connection and runs either the configured custom
- * SELECT or a default view query. It maps the rows to LotusEntity, keeps only guests whose end
- * date is still ahead, and converts them to IntegrationBaseEntity with lower-cased name parts.
+ * SELECT or a default view query. It maps the rows to LotusEntity, keeps only guests who are
+ * still staying, and converts them to IntegrationBaseEntity with lower-cased name parts. A guest
+ * is staying while the end date is ahead; an end date without a time of day is stretched to the
+ * CheckOutTime app setting, unless the apartment has already passed to another reservation.
  * Initialize starts the timer only when a connection string is configured.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Timers;
@@ -23,12 +26,18 @@
 {
     public class LotusController : IntegratorByTimer, IIntegratorController
     {
+        private const string CheckOutTimeSetting = "CheckOutTime";
+
         private Company _company;
+
+        // Time of day until which a guest whose end date is a bare date still counts as staying.
+        private readonly TimeSpan _checkOutTime;
 
         public LotusController(Company company, IAccessRepository accessRepository)
             : base(accessRepository)
         {
             _company = company;
+            _checkOutTime = _readCheckOutTime();
         }
 
         public override void Initialize()
@@ -44,6 +53,26 @@
 
             timer.Elapsed += (object sender, ElapsedEventArgs eventArgs) => { _checkUpdates(); };
             timer.Start();
+        }
+
+        // Reads the check-out time as HH:mm. Zero, used when the setting is absent or invalid,
+        // makes a bare end date expire at the start of its day.
+        private static TimeSpan _readCheckOutTime()
+        {
+            var value = ConfigurationManager.AppSettings[CheckOutTimeSetting];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan checkOutTime))
+            {
+                ErrorsLogger.LogError("INTEGRAÇÃO", $"Horário de saída inválido em {CheckOutTimeSetting}: '{value}'. Use o formato HH:mm.");
+                return TimeSpan.Zero;
+            }
+
+            return checkOutTime;
         }
 
         private void _checkUpdates()
@@ -96,10 +125,13 @@
                     });
                 }
 
-                // Guests whose end date is not after the current local time are dropped; the
-                // apartment is sent as text, and Name and Surname are lower-cased.
+                // The clock is read once, so that all guests are judged at the same moment.
+                var now = DateTime.Now;
+
+                // Guests who are no longer staying are dropped; the apartment is sent as text, and
+                // Name and Surname are lower-cased.
                 return guestsAdded
-                    .Where(x => x.EndDate > DateTime.Now).Select(entity => new IntegrationBaseEntity()
+                    .Where(x => _isStaying(x, guestsAdded, now)).Select(entity => new IntegrationBaseEntity()
                     {
                         Apartment = entity.Apartment.ToString(),
                         FullName = entity.FullName,
@@ -110,5 +142,32 @@
                     }).ToList();
             }
         }
+
+        private bool _isStaying(LotusEntity guest, List<LotusEntity> guests, DateTime now)
+        {
+            if (guest.EndDate > now)
+            {
+                return true;
+            }
+
+            // An end date with a time of day is the exact departure and is never stretched.
+            if (guest.EndDate.TimeOfDay != TimeSpan.Zero || guest.EndDate + _checkOutTime <= now)
+            {
+                return false;
+            }
+
+            return !_isApartmentHandedOver(guest, guests, now);
+        }
+
+        // Tells whether another reservation has begun in the guest's apartment since the end date.
+        // Apartment 0 stands for text without a number, so it does not identify a single room.
+        private static bool _isApartmentHandedOver(LotusEntity guest, List<LotusEntity> guests, DateTime now)
+        {
+            return guest.Apartment != 0 && guests.Any(other =>
+                other.Apartment == guest.Apartment
+                && other.IdReservation != guest.IdReservation
+                && other.StartDate >= guest.EndDate
+                && other.StartDate <= now);
+        }
     }
 }
